While a tutorial mask is shown, clicking its target fails if another reachable button with the same name comes first, as cloned list cells do. The screen dump also lists covered or masked buttons as clickable. Both should follow the same coverage and mask rules.

Today `Click` works out the topmost UI view with buttons and the shown `TutorialMaskView`. It then takes the first interactable button of the given name among the top view and the views outside the UI root. Only after that does it compare that one button with `mask.target`. If the tutorial points at, say, the second of two cells cloned from one prefab, both named `m_cellButton`, the first cell is picked, it is not the target, and the click returns false. The right button is never considered. `Screen` has a related gap. It marks a button "(off)" only when it is not interactable, so a button in a covered view, or one hidden behind the mask, looks as clickable as the real target. A failing `Click` then shows a dump that contradicts it.

I want one place to decide which buttons a click can reach. A private helper can take the listed views and return the active, interactable buttons of the top UI view and of the other roots' views, kept to the mask target while a mask is shown. `Click` takes the first of those with the name. `Screen` marks every listed button that is not in that set with "(off)". Patching only the final check in `Click` would fix the duplicate-name case but leave the dump misleading. Sharing the rule keeps the two from drifting apart. `Screen` now builds the view list once and reuses it for both the dump and the helper.

Example: with a mask on the second `m_cellButton`, `Click("m_cellButton")` returns false today. With the helper it finds that second cell, invokes it and returns true. Without a mask nothing changes for `Click`. Coverage, the interactable check and first-match order stay the same, so the existing test expecting `Click("m_playButton")` to be false still holds.

The caller-visible difference is in `Screen`. A `m_playButton` in a view under a popup now reads `m_playButton(off)`. Substring checks on the name still match. A test should pin down the masked duplicate-name click and the "(off)" marking of covered buttons.

@@ -21,12 +21,14 @@
 
     public static string Screen() {
         var text = new StringBuilder();
-        foreach(var view in Views()) {
+        var views = Views().ToList();
+        var clickable = Clickable(views);
+        foreach(var view in views) {
             text.AppendLine("[" + view.GetComponent<IView>().GetType().Name + "]");
             foreach(var t in view.GetComponentsInChildren<TMP_Text>(false).Where(t => !string.IsNullOrEmpty(t.text))) {
                 text.AppendLine("  " + t.gameObject.name + ": " + t.text);
             }
-            var buttons = view.GetComponentsInChildren<Button>(false).Select(b => b.interactable ? b.gameObject.name : b.gameObject.name + "(off)");
+            var buttons = view.GetComponentsInChildren<Button>(false).Select(b => clickable.Contains(b) ? b.gameObject.name : b.gameObject.name + "(off)");
             if(buttons.Any()) text.AppendLine("  buttons: " + string.Join(" ", buttons));
         }
         return text.ToString();
@@ -38,12 +40,20 @@
     /// A shown tutorial mask covers everything but its target button.
     /// </summary>
     public static bool Click(string name) {
-        var views = Views().ToList();
-        var top = views.FirstOrDefault(v => v.transform.parent == UIViews.root && v.GetComponentInChildren<Button>(false) != null);
-        var mask = views.SelectMany(v => v.GetComponentsInChildren<TutorialMaskView>(false)).FirstOrDefault();
-        var button = views.Where(v => v == top || v.transform.parent != UIViews.root).SelectMany(v => v.GetComponentsInChildren<Button>(false)).FirstOrDefault(b => b.gameObject.name == name && b.interactable);
-        if(button == null || mask != null && button != mask.target) return false;
+        var button = Clickable(Views().ToList()).FirstOrDefault(b => b.gameObject.name == name);
+        if(button == null) return false;
         button.onClick.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// The buttons a click can reach, topmost first: the active, interactable ones of the topmost UI view
+    /// with buttons and of the other roots' views; while a tutorial mask is shown, only its target.
+    /// </summary>
+    static List<Button> Clickable(List<GameObject> views) {
+        var top = views.FirstOrDefault(v => v.transform.parent == UIViews.root && v.GetComponentInChildren<Button>(false) != null);
+        var mask = views.SelectMany(v => v.GetComponentsInChildren<TutorialMaskView>(false)).FirstOrDefault();
+        return views.Where(v => v == top || v.transform.parent != UIViews.root).SelectMany(v => v.GetComponentsInChildren<Button>(false))
+            .Where(b => b.interactable && (mask == null || b == mask.target)).ToList();
+    }
 }
